Every property code on the database field object is written with a conversion to int, because the codes are declared as a type that the PropertyCode attribute is never given directly. The same cast is repeated on all nine coded properties and adds nothing but noise, and each new coded property has to copy it. Make the codes usable as the plain integers they are, so that the conversion disappears everywhere. The codes must stay named, private and numerically identical, since script-facing lookups may depend on them. The comments should still describe the code correctly afterwards.

The nine coded properties, from ActualSize to Value, each carry a PropertyCode attribute whose argument has the shape (int)PropertyCodes.RFP_something. PropertyCodes is a private enum at the bottom of the class, and every one of those uses converts its member to int on the spot. The enum therefore never acts as a type here: no property returns it, and no attribute receives it as an enum value. It is a bag of named integers that happens to be declared in a form that needs unwrapping each time.

The cause is simply the choice of declaration. C# has no implicit conversion from an enum member to int, so an attribute that takes a number forces the cast at each site. Nine copies of it make the attribute lines longer than they need to be and hide the only part that differs, which is the member name. Anyone adding a coded property must repeat the pattern or meet a compile error that has nothing to do with what they are trying to do.

I want to keep the name PropertyCodes and all nine member names, and turn the enum into a private nested static class holding const int fields. An attribute argument has to be a compile-time constant, and a const int qualifies just as the cast enum member does. Each attribute then reads PropertyCode(PropertyCodes.RFP_NAME) and so on, with no conversion. Keeping the names means the attribute lines change only by losing the cast, which makes them easy to check against each other.

There are other routes, and I like them less. Writing the bare numbers into the attributes would also remove the casts, but it would lose the names and the single place where the numbering can be read in order. Putting the constants directly on DbFieldObject would work too, yet it would mix nine RFP_ fields into the members of a class that is inspected as an object type, probably by reflection. A nested class keeps them grouped and out of the way, exactly where the enum sits. Teaching the attribute to accept an enum would reach beyond this class for a purely local annoyance.

The numbers themselves need care, because something outside probably looks properties up by them. Take ActualSize: today its argument is (int)PropertyCodes.RFP_ACTUALSIZE, an int with the value 10, and afterwards it is PropertyCodes.RFP_ACTUALSIZE, also an int with the value 10. For Value the argument is 20 both before and after. The sequence is not contiguous, since it goes from 10 to 13 and then runs on to 20, so I write every value out explicitly. A const needs an initializer anyway, which means no number can shift because a neighbour moves.

Since the argument's static type is int in both forms, the same attribute constructor is chosen, and the value stored with each property is the same. The getters and the Value setter are not involved at all. Callers such as DbRecordSetObject, which constructs DbFieldObject and calls SetOriginalValue, and the registration that passes typeof(DbFieldObject), keep compiling and behaving as they do. PropertyCodes is private, so no other class can be naming it.

What an enum offers and constants do not is a distinct type and a way to turn a number back into its name. Neither is used by these attributes, and the cast throws the type away at once, so I see no loss. The opening comment does have to change, because it says the attributes take their numbers from a private enum at the end of the class. The summary above the declaration, which says that these values feed the PropertyCode attributes, stays true as it stands.

A test should pin the mapping rather than the way it is declared. Reading the custom attribute data of each coded property and checking that its constructor argument is an int with the expected value covers all nine: 10 for ActualSize, 13 for DefinedSize, 14 for Name, then 15 to 20 for Optimize, OriginalValue, Precision, NumericScale, Type and Value. It is also worth asserting that HasNumericScale carries no code, so that an attribute cannot slip onto a neighbour unnoticed. Such a test should pass both before and after, which is the point of the exercise.

@@ -2,7 +2,7 @@
  * Presents a database field to the object model. Most properties read straight from the wrapped
  * field, while Value converts between plain objects and the library's Value type in both
  * directions. The original value is held separately until internal code sets it. The PropertyCode
- * attributes take their numbers from the private enum at the end of the class.
+ * attributes take their numbers from the private constants at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -55,13 +55,13 @@
 
         public string ColumnHeading => m_DbField.ColumnHeading;
 
-        [PropertyCode((int)PropertyCodes.RFP_ACTUALSIZE)]
+        [PropertyCode(PropertyCodes.RFP_ACTUALSIZE)]
         public int ActualSize => m_DbField.ActualSize;
 
-        [PropertyCode((int)PropertyCodes.RFP_DEFINEDSIZE)]
+        [PropertyCode(PropertyCodes.RFP_DEFINEDSIZE)]
         public int DefinedSize => m_DbField.DefinedSize;
 
-        [PropertyCode((int)PropertyCodes.RFP_NAME)]
+        [PropertyCode(PropertyCodes.RFP_NAME)]
         public string Name => m_DbField.Name;
 
         public bool HasNumericScale => m_DbField.HasNumericScale;
@@ -70,10 +70,10 @@
         /// Reads -1 when the field has no scale; with HasNumericScale false, m_DbField.NumericScale
         /// is never read.
         /// </summary>
-        [PropertyCode((int)PropertyCodes.RFP_SCALE)]
+        [PropertyCode(PropertyCodes.RFP_SCALE)]
         public int NumericScale => HasNumericScale ? m_DbField.NumericScale : -1;
 
-        [PropertyCode((int)PropertyCodes.RFP_OPTIMIZE)]
+        [PropertyCode(PropertyCodes.RFP_OPTIMIZE)]
         public bool Optimize => m_DbField.Optimize;
 
         public bool HasPrecision => m_DbField.HasPrecision;
@@ -81,16 +81,16 @@
         /// <summary>
         /// The same -1 rule as NumericScale, applied when HasPrecision is false.
         /// </summary>
-        [PropertyCode((int)PropertyCodes.RFP_PRECISION)]
+        [PropertyCode(PropertyCodes.RFP_PRECISION)]
         public int Precision => HasPrecision ? m_DbField.Precision : -1;
 
-        [PropertyCode((int)PropertyCodes.RFP_TYPE)]
+        [PropertyCode(PropertyCodes.RFP_TYPE)]
         public DBFieldTypes Type => m_DbField.Type;
 
-        [PropertyCode((int)PropertyCodes.RFP_ORIGVALUE)]
+        [PropertyCode(PropertyCodes.RFP_ORIGVALUE)]
         public object OriginalValue => m_OriginalValue;
 
-        [PropertyCode((int)PropertyCodes.RFP_VALUE)]
+        [PropertyCode(PropertyCodes.RFP_VALUE)]
         public object Value
         {
             // Reads convert the stored Value to a plain object, and writes convert the incoming
@@ -109,17 +109,17 @@
         /// <summary>
         /// These values feed the PropertyCode attributes on the members above.
         /// </summary>
-        private enum PropertyCodes
+        private static class PropertyCodes
         {
-            RFP_ACTUALSIZE = 10,
-            RFP_DEFINEDSIZE = 13,
-            RFP_NAME = 14,
-            RFP_OPTIMIZE = 15,
-            RFP_ORIGVALUE = 16,
-            RFP_PRECISION = 17,
-            RFP_SCALE = 18,
-            RFP_TYPE = 19,
-            RFP_VALUE = 20,
+            public const int RFP_ACTUALSIZE = 10;
+            public const int RFP_DEFINEDSIZE = 13;
+            public const int RFP_NAME = 14;
+            public const int RFP_OPTIMIZE = 15;
+            public const int RFP_ORIGVALUE = 16;
+            public const int RFP_PRECISION = 17;
+            public const int RFP_SCALE = 18;
+            public const int RFP_TYPE = 19;
+            public const int RFP_VALUE = 20;
         }
     }
 }
